The torch spells out how its fire particles and light go on or off in three places: once for lighting, once for extinguishing, and again when a disabled torch is reset for creation. A later change to the flame could easily reach only some of them. Have that on/off behaviour described once, with the lit state, prompts and reset behaviour staying as they are today.

SetLit_Networked stores the flag in isLit and then splits into two branches that mirror each other: each drives fireParticles, sets light.enabled and gives intObj a title. ResetObjectForCreation carries a third copy of the dark half, disabling the light and stopping the particles when the component is not enabled. Nothing is broken, but the rule that particles and light move together exists only by repetition. Anyone adding a sound or a second light has to find all three spots, and missing the reset one would leave a disabled torch half burning.

I want one small method, SetFireEffects, that takes a bool and handles only the particles and the light. SetLit_Networked then records the flag, calls it and picks the title; the reset calls it with false. The light can take the bool directly. The particle system is driven through separate Play and Stop calls, so one short if/else remains there. For the title, a conditional expression is enough, since the two branches differ only in the string.

The tempting shortcut is to have the reset call SetLit_Networked(false) and skip a new method. I reject it because that method also writes isLit and changes the prompt, and the reset does neither today. Folding them together would turn a visual switch-off into a state change. Keeping the shared part limited to the effects preserves that difference, and I put it in a comment so the next reader does not merge them. The new method also stays without the PunRPC attribute, because it is a local helper and not something a client should invoke remotely. SetLit_Networked keeps its name, attribute and bool parameter, since remote calls depend on them.

With true, the present code sets isLit, plays the particles, enables the light and sets "extinguish torch"; the new code does the same four things in the same order. With false, both versions stop the particles, disable the light and set "light torch". For a reset with enabled equal to false, the present code disables the light and then stops the particles, while the new code stops the particles first. Both happen back to back in the same call, so the end result is identical as long as both references are assigned, which the prefab probably guarantees. With enabled equal to true, the reset still leaves the effects alone.

MachineTests already places a torch from "Objects/Torch/Torch", so that is a natural home for coverage. A test should pin that lighting turns on both the light and the particles, that extinguishing turns both off, and that the prompt always offers the opposite action. The most valuable case is a lit torch whose component is disabled and then reset: its light and particles go off while the lit flag and the prompt stay untouched, which is exactly the distinction a careless merge would lose.

@@ -51,10 +51,7 @@
 
             // A disabled torch also has its light and fire turned off.
             if (!this.enabled)
-            {
-                light.enabled = false;
-                fireParticles.Stop();
-            }
+                SetFireEffects(false);
         }
 
         // Called by interace
@@ -82,23 +79,23 @@
         protected void SetLit_Networked(bool isLight)
         {
             isLit = isLight;
+            SetFireEffects(isLight);
 
-            if (isLight)
-            {
+            // The prompt shows the opposite action.
+            intObj.SetActionTitle(isLight ? "extinguish torch" : "light torch");
+        }
+
+        // Switches the fire particles and the light together. The lit flag and the prompt are left
+        // alone, so a disabled torch can go dark without changing its state.
+        protected void SetFireEffects(bool active)
+        {
+            if (active)
                 fireParticles.Play();
-                light.enabled = true;
-
-                // The prompt shows the opposite action.
-                intObj.SetActionTitle("extinguish torch");
-            }
 
             else
-            {
                 fireParticles.Stop();
-                light.enabled = false;
 
-                intObj.SetActionTitle("light torch");
-            }
+            light.enabled = active;
         }
 
         // Save / Load
